During a sham hold, the app shows the user the target current in place of the measured one. That value never moves: every sample shows exactly the same number for the whole hold. A real stimulation readout always drifts a little, so a perfectly flat line can give the sham away to an attentive user.

The number shown during a sham hold should wander slowly and slightly around the target, staying close to it. Outside the hold, the real measured value should still be shown. Code that builds the mode should be able to turn the wander off and get today's exact target back.

Today `GetCurrentToReport` depends only on `isHolding`. While it is false, the measured value passes through untouched. While it is true, the method returns `(short)Math.Round(headset.GetTargetCurrent() * 1000000.0)`. The target is probably in amperes and the report in microamperes. With a target of 0.0015 the report is 1500 on every sample, from the moment `OnCurrentHold` sets `isHolding` until `OnRampDown` or `OnStimulationStopped` clears it. During a real session the measured current jitters with skin contact and regulation, so a sham hold that reads a constant 1500 for minutes looks different from a genuine one. That matters for a mode whose whole job is to be indistinguishable.

I want the reported value during the hold to be the target plus a small deviation that changes gradually. Independent noise on every sample would jump back and forth, which does not look like a real current either. So I keep a `jitterOffset` in the range -1 to 1. Each time a value is reported, it moves by a random step of at most `JITTER_STEP` (0.2) and is clamped with `Math.Clamp`. The reported value is then the target scaled by `1 + jitterOffset * REPORTED_CURRENT_JITTER`, where the largest deviation is 1 % of the target. This gives a bounded random walk: it drifts rather than flickers and can never stray far from the target. `System.Random` is already reachable through the existing `using System`, and one instance per mode is enough. There is probably one mode object per headset, built in `BaseHeadset`.

Another option would be to feed real measurements into the fake value through `OnMeasuredCurrent`, for example by replaying the fluctuation seen at the end of the ramp-up. That hook deliberately ignores its input, and its comment says the reported current depends only on the phase. During the hold the measured current is near zero anyway, so it has nothing useful to offer. A random walk keeps that design intact: the reported value still depends only on the phase plus the mode's own state, never on the measurement, so the comment stays true.

`BaseHeadset` creates the mode as `new ShamStimulationMode(this)`. I add the switch as an optional constructor parameter, `jitterReportedCurrent`, which defaults to true. That call still compiles and gets the more convincing readout, which is the point of the task. A test or a caller that needs the exact target can pass false and get precisely today's number. I store the flag in a readonly field next to `headset`.

The walk should start fresh at every hold, so that each hold starts at the exact target and no leftover offset carries over. `OnCurrentHold` sets `jitterOffset` to zero right before it sets `isHolding`. The tingle path returns early and never sets `isHolding`, so it does not need the reset. `OnRampDown` and `OnStimulationStopped` also set the offset to zero beside `isHolding = false`. The reset on entering the hold already covers the next hold, so this is mostly tidiness, but it means a stopped mode holds no stale state.

Here are the numbers for a target of 0.0015. Today every held sample reports 1500. With the wander on, the first sample after `OnCurrentHold` has an offset between -0.2 and 0.2, so the raw value lies between 1500 × 0.998 and 1500 × 1.002, which rounds to 1497 through 1503. Over many samples the offset can reach ±1, so the report stays within 1485 to 1515. Two consecutive reports differ by at most 0.2 % of the target before rounding, about 3 µA, so the readout drifts and never jumps. With the flag false, the scaling is skipped and every sample is 1500 again.

A few edge cases. With a target of zero, the scaled value is still zero. The scaling adds at most 1 %, so it cannot push a value that fits in a short today meaningfully closer to overflow. `StartEndSequence` leaves `isHolding` true while the headset ramps back up, so the wander continues through the last thirty seconds. That matches what the user already sees in that phase, only no longer flat. Outside the hold the walk is not advanced at all, because the method returns the measured value before touching the offset.

Every call to `GetCurrentToReport` during the hold advances the walk. It is probably called once per incoming measurement, so the drift speed follows the sample rate. I will check that it is not called several times per sample anywhere. The class summary says the user is shown the target current, so I extend it to mention the slight wander, and I document what the two new constants mean.

A test should pin down four things. With the flag off, a held report equals the rounded target exactly. With it on, every held report lies within ±1 % of the target after rounding. Consecutive held reports differ by no more than the step bound. Before the hold and after `OnRampDown` or `OnStimulationStopped`, the measured value comes back unchanged. A further check is that the first report after a new `OnCurrentHold` sits within 0.2 % of the target, which shows the offset was reset.

@@ -7,18 +7,25 @@
     /// Sham stimulation: the headset ramps up to the target current as usual, so the user feels the
     /// tingle, then goes straight back to zero current for the hold. Thirty seconds before the end
     /// it ramps up again, so the closing ramp-down feels like a real one. While holding, the user is
-    /// shown the target current instead of the measured one.
+    /// shown the target current instead of the measured one, wandering slowly and slightly around
+    /// it so the readout does not sit perfectly still the way no real current does.
     /// </summary>
     public class ShamStimulationMode : ISpecialStimulationMode
     {
         const int END_SEQUENCE_RAMP_UP_TIME = 30; // the session starts the end sequence with 30 s left
+        const double REPORTED_CURRENT_JITTER = 0.01; // largest deviation from the target, as a fraction of it
+        const double JITTER_STEP = 0.2; // largest change per reported sample, as a fraction of the deviation range
 
         readonly BaseHeadset headset;
+        readonly bool jitterReportedCurrent;
+        readonly Random random = new Random();
         bool isHolding = false;
+        double jitterOffset = 0; // between -1 and 1, scaled by REPORTED_CURRENT_JITTER
 
-        public ShamStimulationMode(BaseHeadset headset)
+        public ShamStimulationMode(BaseHeadset headset, bool jitterReportedCurrent = true)
         {
             this.headset = headset;
+            this.jitterReportedCurrent = jitterReportedCurrent;
         }
 
         public async Task WriteDefaultSettings()
@@ -44,6 +51,7 @@
             if (headset.IsTingling)
                 return;
 
+            jitterOffset = 0;
             isHolding = true;
             await headset.WriteSetting(HeadsetSetting.TargetCurrent, 0);
         }
@@ -55,7 +63,17 @@
 
         public short GetCurrentToReport(short measuredCurrent)
         {
-            return isHolding ? (short)Math.Round(headset.GetTargetCurrent() * 1000000.0) : measuredCurrent;
+            if (!isHolding)
+                return measuredCurrent;
+
+            double reportedCurrent = headset.GetTargetCurrent() * 1000000.0;
+            if (jitterReportedCurrent)
+            {
+                // A bounded random walk, so the value drifts instead of flickering.
+                jitterOffset = Math.Clamp(jitterOffset + (random.NextDouble() * 2 - 1) * JITTER_STEP, -1, 1);
+                reportedCurrent *= 1 + jitterOffset * REPORTED_CURRENT_JITTER;
+            }
+            return (short)Math.Round(reportedCurrent);
         }
 
         public async Task StartEndSequence()
@@ -71,12 +89,14 @@
         public Task OnRampDown()
         {
             isHolding = false;
+            jitterOffset = 0;
             return Task.CompletedTask;
         }
 
         public void OnStimulationStopped()
         {
             isHolding = false;
+            jitterOffset = 0;
         }
     }
 }
